The failed dungeon result screen does redundant work when it opens and again when the player presses next. It looks up the same DungeonController for each button it wires and once more for routing, fetches the background sprite several times in one update, and tallies the answers even when no label exists to show a count. This lands on a scene change, where a hitch is easiest to notice. Each of these should be done once at most, and the tally skipped when there is nothing to fill. Texts, background, button behaviour and routing must stay the same.

This screen has no per-frame loop, so the path worth making cheaper is the one the player waits on: the setup that runs as the scene opens, and the press of the next button that leads away from it. Both repeat work whose result is already known. I want to remove that repetition without altering anything the player sees.

The clearest case is the controller. The setup calls `GameCore.instance.LoadC<DungeonController>()` to hand over the retry button, and calls it again straight afterwards for the answer-list button. `NextAction` then calls it a third time, in whichever of its three branches ends up routing. I infer from the name that `LoadC` finds or creates a component, which probably means a search each time. All these calls ask for the same type, so one answer should serve them all.

Take an opening where the retry button is present and `resultType` is 0, followed by one press of next. Under the present lines that is two lookups in setup and one in `NextAction`, three in all. With the controller kept on the screen, the retry wiring does the lookup and the other two uses read the field, so the total is one. If the retry button is missing, the count goes from two to one, because the answer-list wiring is unconditional.

I could hold the controller in a local variable inside the setup, but that would not help the press, which happens later in another method. A private field behind a small property covers both. It also resolves on first use, so neither method has to know which of them runs first. Resolving in `Awake` is another option, but that moves the lookup earlier than it happens today, perhaps before the controller is ready, and I see no gain in taking that risk.

Keeping a reference raises the question of staleness. The property compares the field with null before returning it, and for a Unity object that comparison is also true once the object has been destroyed, so a destroyed controller is looked up again. The remaining assumption is that `LoadC` gives back the same live controller on each call instead of a fresh one. That is probably so, but it should be checked in `GameCore` before this goes in.

`NextAction` spells out the same routing statement three times: in the callback of the tips window, in the catch block, and in the else branch. Since all three need the kept controller, I move the statement into one private method and use it in each place. The callback can then be the method itself. It takes no arguments and returns nothing, just like the present lambda, so the window receives the same kind of callback.

The order of events there has to survive. For `resultType` 4 the window is created first, `ActiveClick (true)` follows inside the same try, and routing waits for the callback. If either call throws, the catch block routes directly. For any other value the route starts at once. `dungeonModel` is still read when the route starts, not when the window is created, because the new method reads the field at the moment it runs.

The background update is a smaller instance of the same thing. With a model and a sprite present, `UpdateBg` reads `BgSprite` three times: once in the condition and once for each assignment. It is inherited, and I infer that it may be a property that does some searching. Reading it into a local brings that to one read. The model is still tested first, so a screen without a model does not touch `BgSprite`, exactly as now.

I considered going further in `UpdateBg` and remembering the atlas or skipping the assignments when nothing seems to have changed. The method is public, so another class may call it precisely to restore a background that something else has replaced, and a remembered state would make that call do nothing. Both assignments therefore stay unconditional, and only the repeated read goes.

The answer counts are where work can be avoided altogether. `SetView1` calls `CalcAnswerCountList()` before it looks at a single label. The loop explicitly allows for null entries, so a layout whose labels are all unset is an anticipated case, and there the whole tally is computed and thrown away. The new version first moves past the leading null entries, returns if it reaches the end, and asks for the tally only when at least one label can display a number.

Filling must behave as before, and the subtle part is that a null label does not consume a count. Suppose the list holds null, A, B and the tally begins 7, 3. Today the null is skipped without advancing `i`, so A shows 7 and B shows 3. In the new loop the scan stops at position 1, `i` still starts at 0, and again A gets 7 and B gets 3. A null between two labels is still skipped inside the loop, so that case holds too.

With a list of two nulls, today's code calls the tally once and writes nothing. The new code reaches position 2, which equals the length, and returns without calling it. An empty list returns at position 0 for the same reason. The one difference somebody could observe is that anything the tally does besides returning counts, including throwing, no longer happens on such a screen. A method with that name should be a plain calculation, but its body deserves a quick look to confirm it. Having more labels than counts still fails at `data[i]`, as it does now.

Nothing has to change for the rest of the program. The class is registered as prefab content and is named for the `DungeonResultFailed` scene, and its name, its public methods and its serialized fields are untouched. The new members are private and Unity does not serialize them, so existing prefabs need no rewiring. I leave the label spacing code after the button wiring alone: each search there concerns a different button, so there is no repeated answer to share.

Tests should pin down the number of calls as well as the results. With a counting stand-in for the controller lookup, opening the screen and pressing next once should record one lookup, and destroying the controller in between should record a second. For the counts, a list with nulls at the front and in the middle should fill the remaining labels in order, and an all-null or empty list should never request the tally. For `resultType` 4, the route should start only from the window's callback, or immediately if creating the window throws.

@@ -47,10 +47,31 @@
 
 	MasterDungeonModel dungeonModel;
 
+	/// <summary>
+	/// 取得済みのダンジョンコントローラー
+	/// </summary>
+	DungeonController dungeonController;
+
 	protected override void Awake()
 	{
 		// ミッション達成演出をOFF
 		SingletonMonoBehaviour<GameManager>.Instance.isEnableMissionClear = false;
+	}
+
+	/// <summary>
+	/// ダンジョンコントローラー（初回のみ取得し、以降は使い回す）
+	/// </summary>
+	DungeonController CurrentDungeonController
+	{
+		get
+		{
+			// Looked up on first use, and again only if the kept controller has been destroyed.
+			if (dungeonController == null)
+			{
+				dungeonController = GameCore.instance.LoadC<DungeonController>();
+			}
+			return dungeonController;
+		}
 	}
 
 	protected override void StartInit()
@@ -88,10 +109,10 @@
 		//	リトライするボタン
 		if (view.retryButton != null)
 		{
-			GameCore.instance.LoadC<DungeonController>().SetRetry(view.retryButton, false, dungeonModel);
+			CurrentDungeonController.SetRetry(view.retryButton, false, dungeonModel);
 		}
 		//	挑戦した問題一覧のボタン
-		GameCore.instance.LoadC<DungeonController>().SetAnswerList(view.answerListBtn, false);
+		CurrentDungeonController.SetAnswerList(view.answerListBtn, false);
 
 		var label = view.button.GetComponentInChildren<UILabel>();
 		if (label)
@@ -122,16 +143,23 @@
 		// window throws, the route runs directly so the player is not stuck.
 		if (resultType == 4) {
 			try {
-				InfoTipsWindowAction.Create (GameCore.instance.Main, 1000, tips, () => {
-					GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Route(dungeonModel));
-				});
+				InfoTipsWindowAction.Create (GameCore.instance.Main, 1000, tips, RouteDungeon);
 				GameCore.instance.ActiveClick (true);
 			} catch {
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Route(dungeonModel));
+				RouteDungeon ();
 			}
 		} else {
-			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().Route(dungeonModel));
-		}
+			RouteDungeon ();
+		}
+	}
+
+	/// <summary>
+	/// ダンジョンの次の画面へ遷移
+	/// </summary>
+	void RouteDungeon()
+	{
+		// Uses the controller kept since StartInit, so a press does not look it up again.
+		GameCore.instance.StartCoroutine(CurrentDungeonController.Route(dungeonModel));
 	}
 
 
@@ -155,19 +183,35 @@
 
 	public void UpdateBg()
 	{
-		if (dungeonModel != null && BgSprite != null)
-		{
-			BgSprite.atlas = dungeonModel.BgAtlas;
-			BgSprite.spriteName = GameUIDefine.BgSpriteKey();
-		}
+		if (dungeonModel == null) return;
+
+		// BgSprite is read once and shared by the check and both assignments.
+		var bgSprite = BgSprite;
+		if (bgSprite == null) return;
+
+		bgSprite.atlas = dungeonModel.BgAtlas;
+		bgSprite.spriteName = GameUIDefine.BgSpriteKey();
 	}
 
 	private void SetView1()
 	{
+		var labels = view1.answerCountList;
+		var labelCount = labels.Count;
+
+		// Find the first label that exists. The null entries before it take no count.
+		var first = 0;
+		while (first < labelCount && labels[first] == null)
+		{
+			first++;
+		}
+		// Without any label there is nothing to show, so the answers are not tallied.
+		if (first == labelCount) return;
+
 		var data = GameBattle.AnswerManger.CalcAnswerCountList();
 		var i = 0;
-		foreach (var obj in view1.answerCountList)
-		{
+		for (var n = first; n < labelCount; n++)
+		{
+			var obj = labels[n];
 			// A null label is skipped without advancing i, so the counts fill only the labels that
 			// exist, in order.
 			if (obj == null) continue;
